When the reply to an NF-e authorization never arrives, because of a timeout, a dropped connection or an unreadable body, the note is reported as a "999" failure even though the authority may already have authorized it. Sending it again then comes back as duplicate, status 204, so the ERP never gets the protocol or the authorized XML. In both situations, authorization should find out what the authority holds for that access key and return the normal authorized result when it is exactly the document we sent. Otherwise today's failure should stand. A somewhat longer wait in those cases is acceptable.

The weak point is in how AutorizarAsync treats the reply. It posts the envelope, hands whatever comes back to ParseRespostaAutorizacao, and uses that result. If PostSoap throws, nothing between the call and the outer handler asks what happened to the note, and the comment on _timeout says plainly that an expired timeout ends as a "999" result. For a query that is harmless. For an authorization it is not, because the request may have been fully processed before the connection gave up.

The authority's answer matters here more than the transport's. A timeout on our side says only that no reply was read. The note can already be authorized, with a protocol we never saw, and the user is told it failed. The natural next step is to send it again, and the service then answers 204, duplicate, which is one more rejection without protocol or XML. Neither path leads back to the authorized state.

The file already has what it needs to settle the question. ConsultarAsync sends a query by access key, and the reply to that query normally carries the protNFe of an authorized note. At the moment of failure AutorizarAsync still holds xmlAssinado, the exact signed text that went out. Signed note plus protNFe is precisely what the authorized nfeProc is made of, so the complete result can be rebuilt without touching the model again.

I considered simply posting the authorization a second time. I reject that: if the first one went through, the second only produces the 204, and if it did not, I would be submitting a fiscal document again without the user asking. A query changes nothing on the other side. I also considered calling ConsultarAsync itself, but it returns a SefazResult that has already dropped the reply body, and I need the protNFe. So I take the sending part out of it into EnviarConsultaAsync, which returns the raw reply and serves both uses, with the same environment and state defaults as now.

Three signals mean the outcome is in doubt. The first is an HttpRequestException or TaskCanceledException from PostSoap, which is how HttpClient reports a broken connection and an expired timeout. The second is a "999" status from the parser, which is what a reply without any cStat, or one that is not XML, turns into. The third is the 204. Ordinary rejections carry their own code and are final, so they go out without any extra query. Other exceptions, such as a problem loading the certificate, are not caught there and travel as they do today.

Confirmation has to be strict, because a false "authorized" is worse than a false failure. The tempting shortcut is to feed the query reply straight to ParseRespostaAutorizacao, but that method looks at the cStat inside infProt first. For a cancelled note the query should report situation 101 while the embedded protocol still says 100, and the shortcut would present a cancelled note as freshly authorized. ConfirmarAutorizacao therefore reads the cStat directly under retConsSitNFe and goes no further unless it is "100".

The second condition is identity. A 204 can concern an earlier version of the note under the same key, with different contents from what we have just signed. Joining that protocol to our XML would produce an nfeProc whose two halves do not belong together. The protocol carries digVal, the digest of the document the authority accepted, and our signature carries DigestValue. I compare the two after trimming and require them to be equal. If either is absent there is no proof, and the original failure stands.

Once both checks pass, I let ParseRespostaAutorizacao build the result after all. It applies the same rule that only 100 is authorized, takes nProt and chNFe from the reply, and wraps the sent note with the protNFe. Callers then get the same shape and the same "Autorizado" message as on a normal authorization. The comment there explaining why the first nProt is the right one speaks only of a synchronous batch, so it has to cover the query reply too. Since the recovered result is assigned before the block that saves the XML, the file in the nfe folder is written as well.

Timing needs some care. Right after a lost reply the note may not have reached the query service yet, and the answer is then 217, not found. Giving up at once would miss the very case I am after, so on 217 I wait three seconds and ask again, up to three queries in total. Any other situation is decisive on the first answer. The cost is bounded: each query has the usual 60-second limit, and the pauses add at most six seconds.

Failures inside the recovery must never hide the original one. If the network is down, the query will most likely fail too, and reporting that second error would only confuse matters. RecuperarAutorizacaoAsync catches everything and returns null. In the exception path AutorizarAsync then rethrows the original exception with a bare throw, so the text the user reads is still that of the failed authorization. In the status path the parsed result, whether "999" or "204", is kept as it was.

The access key comes from the Id of infNFe in the signed XML, minus its "NFe" prefix, not from the nf object. What was sent is what I need to ask about, and this way I do not depend on whether the model already carries the key. If the document has no signature, there is no DigestValue, and the method returns null before sending any query.

Take a note whose reply is lost to the timeout, while the authority has registered it. Under the present lines the TaskCanceledException leaves the try block and ends as Sucesso false with "999". Under the new lines the first query may answer 217, and after the pause the second brings retConsSitNFe with cStat 100 and a protNFe whose digVal equals our DigestValue. The result is Sucesso true, CodigoStatus "100", the protocol number filled in, and XmlAutorizado holding the nfeProc. If the note is sent again later with unchanged content, the 204 that today is returned as a rejection leads to the same result.

Now take a 204 for a note that has since been cancelled. Today the result is a rejection with status "204". With the change, the query reports 101, ConfirmarAutorizacao returns null, and the caller still receives the "204" rejection unchanged. The same happens when the situation is 100 but the digests differ, for instance because an item was corrected before the second attempt.

PostSoap itself stays as it is. The CT-e service and the DF-e distribution service call it directly, and a recovery built into it would make no sense for them. Tests should pin down ConfirmarAutorizacao first, since it works on plain strings: situation 100 with equal digests succeeds, 101 with an infProt at 100 does not, and neither a different nor a missing digVal does. Beyond that, a substitute endpoint could check that a failed query leaves the original message intact and that 217 leads to at most three queries.

@@ -6,7 +6,9 @@
  * client certificate, and passes the raw reply to the matching Parse method. Each public operation
  * catches its own exceptions and returns a failed result with status "999" and the chained
  * exception messages, so callers get a result instead of an exception. The only shared state is
- * the fixed 60-second timeout and the injected XSD validator that authorization uses.
+ * the fixed timing values and the injected XSD validator that authorization uses. When the reply
+ * to an authorization is lost or unreadable, or the note is reported as a duplicate, authorization
+ * also queries the access key and returns the note as authorized if the authority confirms it.
  */
 using System.Net.Http;
 using System.Security.Authentication;
@@ -29,9 +31,20 @@
 {
     /// <summary>
     /// Applies to the whole HTTP exchange in PostSoap, covering both sending and reading the reply;
-    /// when it runs out, the exception reaches the caller's catch and becomes a "999" result.
+    /// when it runs out, the exception reaches the caller's catch and becomes a "999" result,
+    /// unless AutorizarAsync can confirm by a query that the note was authorized.
     /// </summary>
     private static readonly TimeSpan _timeout = TimeSpan.FromSeconds(60);
+
+    /// <summary>
+    /// Pause between two recovery queries while the authority does not know the note yet.
+    /// </summary>
+    private static readonly TimeSpan _intervaloRecuperacao = TimeSpan.FromSeconds(3);
+
+    /// <summary>
+    /// Upper limit of queries sent to recover one authorization.
+    /// </summary>
+    private const int MaxConsultasRecuperacao = 3;
 
     /// <summary>
     /// Read only by AutorizarAsync, which runs it on the signed XML before anything is sent.
@@ -103,14 +116,32 @@
             string url      = SefazEndpoints.GetAutorizacao(uf, homologacao);
             string envelope = MontarEnvelopeAutorizacao(xmlAssinado, loteId);
 
-            // The action URI passed here goes into the Content-Type action parameter, which SOAP
-            // 1.2 uses instead of a SOAPAction header.
-            string soapResp = await PostSoap(url, envelope, empresa,
-                "http://www.portalfiscal.inf.br/nfe/wsdl/NFeAutorizacao4/nfeAutorizacaoLote");
-
-            // The signed XML is passed along so the authorized nfeProc is built from the exact
-            // bytes that were sent, not rebuilt from the model.
-            var result = ParseRespostaAutorizacao(soapResp, xmlAssinado);
+            SefazResult result;
+            try
+            {
+                // The action URI passed here goes into the Content-Type action parameter, which
+                // SOAP 1.2 uses instead of a SOAPAction header.
+                string soapResp = await PostSoap(url, envelope, empresa,
+                    "http://www.portalfiscal.inf.br/nfe/wsdl/NFeAutorizacao4/nfeAutorizacaoLote");
+
+                // The signed XML is passed along so the authorized nfeProc is built from the exact
+                // bytes that were sent, not rebuilt from the model.
+                result = ParseRespostaAutorizacao(soapResp, xmlAssinado);
+            }
+            catch (Exception exEnvio) when (exEnvio is HttpRequestException or TaskCanceledException)
+            {
+                // Sem resposta não se sabe se a nota foi autorizada: consulta pela chave. Se a
+                // SEFAZ não confirmar, segue o erro original do envio.
+                if (await RecuperarAutorizacaoAsync(xmlAssinado, empresa) is not { } confirmado)
+                    throw;
+                result = confirmado;
+            }
+
+            // "999" is what an unreadable reply turns into, and 204 means the authority already
+            // holds this key, usually from an earlier attempt whose reply was lost. Without
+            // confirmation the result stays as it was parsed.
+            if (result.CodigoStatus is "204" or "999")
+                result = await RecuperarAutorizacaoAsync(xmlAssinado, empresa) ?? result;
 
             // Persiste o XML autorizado (protNFe) na pasta nfe\ para a busca por XML resolver
             // com folga. Não altera a decisão de autorização nem o resultado caso a escrita falhe.
@@ -134,6 +165,48 @@
                 Sucesso: false, Protocolo: string.Empty, ChaveAcesso: nf.ChaveAcesso ?? string.Empty,
                 XmlAutorizado: string.Empty, Mensagem: "Erro na comunicação: " + msgCompleta,
                 CodigoStatus: "999", MotivoRejeicao: msgCompleta);
+        }
+    }
+
+    /// <summary>
+    /// Asks the authority about the note just sent and returns the authorized result when it
+    /// confirms that same document; null in every other case, including a failure of the query
+    /// itself, so the caller keeps its original error.
+    /// </summary>
+    private static async Task<SefazResult?> RecuperarAutorizacaoAsync(string xmlAssinado, Empresa empresa)
+    {
+        try
+        {
+            var enviado = new XmlDocument();
+            enviado.LoadXml(xmlAssinado);
+
+            // The Id of infNFe is "NFe" followed by the access key.
+            string id     = Xval(enviado, "//*[local-name()='infNFe']/@Id") ?? string.Empty;
+            string chave  = id.StartsWith("NFe", StringComparison.Ordinal) ? id.Substring(3) : id;
+            string digest = (Xval(enviado, "//*[local-name()='DigestValue']") ?? string.Empty).Trim();
+
+            // Without a digest there is no way to prove that the authorized note is this one.
+            if (chave.Length == 0 || digest.Length == 0)
+                return null;
+
+            for (int tentativa = 1; ; tentativa++)
+            {
+                string soapResp = await EnviarConsultaAsync(chave, empresa);
+                var consulta = new XmlDocument();
+                consulta.LoadXml(soapResp);
+
+                // 217 = NF-e ainda não consta na base; logo após o envio pode ser só atraso.
+                string? situacao = Xval(consulta, "//*[local-name()='retConsSitNFe']/*[local-name()='cStat']");
+                if (situacao != "217" || tentativa >= MaxConsultasRecuperacao)
+                    return ConfirmarAutorizacao(soapResp, xmlAssinado, digest);
+
+                await Task.Delay(_intervaloRecuperacao);
+            }
+        }
+        catch
+        {
+            // Falha na consulta não substitui o erro original da autorização
+            return null;
         }
     }
 
@@ -211,15 +284,7 @@
     {
         try
         {
-            // Consultation uses the same environment and state defaults as the other operations.
-            bool   homologacao = (empresa.AmbienteNfe ?? "2") == "2";
-            string uf          = empresa.Uf ?? "SP";
-
-            string url      = SefazEndpoints.GetConsultaProtocolo(uf, homologacao);
-            // The query carries only tpAmb and the access key; no signature is applied.
-            string envelope = MontarEnvelopeConsulta(chave, empresa);
-            string soapResp = await PostSoap(url, envelope, empresa,
-                "http://www.portalfiscal.inf.br/nfe/wsdl/NfeConsulta4/nfeConsultaNF");
+            string soapResp = await EnviarConsultaAsync(chave, empresa);
 
             // Success here means only that the note's current status code is 100.
             return ParseRespostaConsulta(soapResp, chave);
@@ -232,6 +297,23 @@
                 XmlAutorizado: string.Empty, Mensagem: "Erro na consulta: " + msgCompleta,
                 CodigoStatus: "999", MotivoRejeicao: msgCompleta);
         }
+    }
+
+    /// <summary>
+    /// Sends the query by access key and returns the raw reply; used by ConsultarAsync and by the
+    /// recovery of an authorization.
+    /// </summary>
+    private static async Task<string> EnviarConsultaAsync(string chave, Empresa empresa)
+    {
+        // Consultation uses the same environment and state defaults as the other operations.
+        bool   homologacao = (empresa.AmbienteNfe ?? "2") == "2";
+        string uf          = empresa.Uf ?? "SP";
+
+        string url      = SefazEndpoints.GetConsultaProtocolo(uf, homologacao);
+        // The query carries only tpAmb and the access key; no signature is applied.
+        string envelope = MontarEnvelopeConsulta(chave, empresa);
+        return await PostSoap(url, envelope, empresa,
+            "http://www.portalfiscal.inf.br/nfe/wsdl/NfeConsulta4/nfeConsultaNF");
     }
 
     // ---------------------------------------------------------------
@@ -469,7 +551,8 @@
             if (cStat == "100")
             {
                 // nProt and chNFe are taken from their first occurrence anywhere in the reply,
-                // which in a synchronous single-note batch is the note's protocol.
+                // which in a synchronous single-note batch is the note's protocol. The same holds
+                // for a query reply accepted by ConfirmarAutorizacao.
                 string protocolo = Xval(doc, "//*[local-name()='nProt']") ?? string.Empty;
                 string chaveRet  = Xval(doc, "//*[local-name()='chNFe']") ?? string.Empty;
                 // XML autorizado = a NF-e assinada que foi enviada + o protNFe devolvido (nfeProc).
@@ -509,6 +592,27 @@
         }
     }
 
+    /// <summary>
+    /// Turns a query reply into an authorized result only if the note's current situation is 100
+    /// and the protocol's digVal equals the digest of the XML that was sent; otherwise null.
+    /// </summary>
+    private static SefazResult? ConfirmarAutorizacao(string soapResp, string xmlAssinado, string digest)
+    {
+        var doc = new XmlDocument();
+        doc.LoadXml(soapResp);
+
+        // The situation is read outside infProt: a cancelled note reports 101 here while its
+        // original protocol still carries 100.
+        string? situacao = Xval(doc, "//*[local-name()='retConsSitNFe']/*[local-name()='cStat']");
+        string? digVal   = Xval(doc, "//*[local-name()='protNFe']/*[local-name()='infProt']/*[local-name()='digVal']");
+
+        if (situacao != "100" || digVal?.Trim() != digest)
+            return null;
+
+        var result = ParseRespostaAutorizacao(soapResp, xmlAssinado);
+        return result.Sucesso ? result : null;
+    }
+
     private static SefazResult ParseRespostaCancelamento(string soapResp, string chave)
     {
         try
